The command interpreter trusts every line it reads. A command with too few words, such as "wait", "tap HomeController" or "marker 3", reads past the end of its words. A wait whose seconds do not parse, or a marker status that is misspelt or differently cased, also throws. Any of these ends the whole session on the first typo. A status number that no status has is passed on to the target unchecked.

Each malformed command should print a short message saying what was wrong and then let the following commands run. Well-formed commands must behave exactly as they do today.

Execute splits the line on spaces, echoes it, and picks a branch on the first word. The wait branch passes words[1] to float.Parse. The tap branch looks up words[1] with GameObject.Find and sends words[2]. The marker branch looks up words[1] in _targets and passes words[2] to Enum.Parse. None of them checks how many words there are. Main calls Execute from a plain while loop over Console.ReadLine with nothing around it, so any exception from these calls ends the program.

The failures come from three places. A short line throws IndexOutOfRangeException: "wait" on its own, "tap" on its own, or "tap X" where X exists, since the Find succeeds and then words[2] is read. A wait whose number does not parse, such as "wait abc", throws FormatException from float.Parse. "marker 3 tracked" throws ArgumentException, because Enum.Parse is case-sensitive and the statuses are upper-case names. There is also a quieter case. Enum.Parse accepts any number, so "marker 3 42" hands the target a Status value that the enum does not define, and the controllers probably never expect that.

Wrapping the call in Main in a catch-all would stop the crash, but it would hide real faults in the controllers behind the same message. It also gives the user no hint about which argument was wrong. The mistakes are all in parsing the command, so the checks belong where the words are read. Each branch should test the word count before it indexes the array and parse with the Try forms. A failure prints one line and returns.

For tap and marker I add a branch ahead of the existing one: same first word, fewer than three words, print "Usage: tap OBJECT METHOD" or "Usage: marker NAME STATUS". Because that branch comes first, the existing conditions only ever see at least three words. This has a visible side effect. Today "tap Missing" and "marker unknown", with two words, fall through to "Nothing to do: no such command, object or marker." Now they print the usage line, whether or not the object or marker exists. I think that is the better message, since the line is incomplete either way. With three or more words nothing changes: an unknown object or marker still reaches the same "Nothing to do" text, and extra words are still ignored.

The wait branch gets its own helper. It needs a usage check, a parse and a range check, which would be awkward inside the else-if chain. The helper prints "Usage: wait SECONDS" when the number is missing. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse used by default. So every value accepted today is still accepted, including the odd "1,5" that reads as 15. On top of that it refuses NaN and infinity. float.Parse accepts "Infinity" and "NaN" in the invariant culture. Player.Run then turns the seconds into round(seconds / 0.1) frames, which has no sensible meaning for those values and probably either runs no frames or an absurd number. Negative seconds I leave alone, since they parse today and I do not want to change what Run does with them. A refused value prints "Not a number of seconds: " followed by the word.

The marker status check also goes into a helper, placed after BuildARView where the targets are built. It uses Enum.TryParse, which is case-sensitive just like Enum.Parse, so the names accepted stay the same. The result must also pass Enum.IsDefined. A defined name like TRACKED, or the number of a defined value, is still sent to OnTrackerUpdate as before. A misspelling, a lower-case name, or a number with no matching value prints "No such marker status: " followed by the word, and the target is not touched.

Two examples, before and after. For "wait", the current code throws from words[1] after echoing "> wait" and the session ends. The new code prints "> wait" then "Usage: wait SECONDS", and the next line is still read. For "marker 3 tracked" with a joker whose id is 3, the current code throws ArgumentException out of Enum.Parse. The new code prints "No such marker status: tracked". "marker 3 TRACKED" behaves as it does today in both.

Comments have to follow. The summary on Execute gets a line saying that short commands print their usage and bad values print why, rather than throwing. The comment before the branches notes that the word count is checked before any argument is read. The comment in Main said that commands run until standard input ends, and now also says that a bad command is reported and skipped. The Run arithmetic in the existing comment is unchanged.

A test should feed "wait", "tap", "marker 3" and "wait abc" through Execute and check that each returns and prints the expected line. It should also check that "wait Infinity" and "wait NaN" are refused without calling Run. For markers, it should check that "marker ID tracked" and a number outside the enum leave the target's status unchanged, while "marker ID TRACKED" still reaches it. Finally, well-formed scripts should produce output identical to today, and "tap Nowhere DoIt" should still print the "Nothing to do" line.

Nothing else in Execute moves. The blank-line check, the echo, screen and the final else keep their text and order. Register and the builders are untouched, so the test setup that calls Program.Register and then Program.Execute on each line works as it does today.

@@ -25,8 +25,9 @@
 		Register();
 		Application.LoadLevel("Home");
 		string line;
-		// Commands run until standard input ends; no frame runs and the clock never moves except
-		// through wait.
+		// Commands run until standard input ends, and a command with missing or bad arguments is
+		// reported and skipped rather than ending the run; no frame runs and the clock never moves
+		// except through wait.
 		while ((line = Console.ReadLine()) != null)
 			Execute(line);
 	}
@@ -60,6 +61,8 @@
 
 	/// <summary>
 	/// wait SECONDS | tap OBJECT METHOD | marker NAME STATUS | screen
+	/// A command given too few words prints its usage line, and a wait that is not a finite number
+	/// or a marker status that is not a defined one prints why; none of them throws.
 	/// </summary>
 	public static void Execute (string line)
 	{
@@ -71,18 +74,41 @@
 		Console.WriteLine("> " + line);
 		// Run turns seconds into round(seconds / 0.1) frames: wait 1 runs 10 frames, wait 0.04
 		// runs none; a tap reaches the first active scene object of that name and every behaviour
-		// on it that has the method; a marker status is an enum name such as TRACKED.
+		// on it that has the method; a marker status is an enum name such as TRACKED. The word
+		// count is checked before any argument is read, so a short command prints its usage
+		// instead of reading past the end of words.
 		if (words[0] == "wait")
-			Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			Wait(words);
+		else if (words[0] == "tap" && words.Length < 3)
+			Console.WriteLine("Usage: tap OBJECT METHOD");
 		else if (words[0] == "tap" && GameObject.Find(words[1]))
 			GameObject.Find(words[1]).SendMessage(words[2]);
+		else if (words[0] == "marker" && words.Length < 3)
+			Console.WriteLine("Usage: marker NAME STATUS");
 		else if (words[0] == "marker" && _targets.ContainsKey(words[1]))
-			_targets[words[1]].OnTrackerUpdate(Enum.Parse<TrackableBehaviour.Status>(words[2]));
+			Mark(_targets[words[1]], words[2]);
 		else if (words[0] == "screen")
 			foreach (GameObject root in Player.roots)
 				Print(root, "");
 		else
 			Console.WriteLine("Nothing to do: no such command, object or marker.");
+	}
+
+	/// <summary>
+	/// Runs the frames of a wait, or prints why not: the seconds are read with the number styles
+	/// and culture that float.Parse uses, and NaN or infinity is refused since it names no frame
+	/// count.
+	/// </summary>
+	private static void Wait (string[] words)
+	{
+		float seconds;
+		if (words.Length < 2)
+			Console.WriteLine("Usage: wait SECONDS");
+		else if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+			Console.WriteLine("Not a number of seconds: " + words[1]);
+		else
+			Player.Run(seconds);
 	}
 
 	private static void Print (GameObject o, string indent)
@@ -183,4 +209,18 @@
 			_targets[target.TrackableName] = target;
 		}
 	}
+
+	/// <summary>
+	/// Sends a marker status to a target, or prints why not. Only a status that Status defines is
+	/// sent: a name such as TRACKED, or the number of a defined value; a number no value has, or a
+	/// misspelt or differently cased name, is refused instead of reaching the target.
+	/// </summary>
+	private static void Mark (TrackableBehaviour target, string word)
+	{
+		TrackableBehaviour.Status status;
+		if (Enum.TryParse(word, out status) && Enum.IsDefined(typeof(TrackableBehaviour.Status), status))
+			target.OnTrackerUpdate(status);
+		else
+			Console.WriteLine("No such marker status: " + word);
+	}
 }
